A token's timing can only be read in two ways today: as raw epoch seconds, or as a yes/no answer that always applies the built-in five-minute early-refresh margin. A caller that wants to know whether the token will outlive a longer operation, or whether it has truly passed its exp, has to redo the epoch arithmetic itself. That caller also cannot show when the token was issued or when it expires as real times. Please expose the issue and expiry times as UTC dates, and let callers check expiry against a margin of their own choosing. The current IsExpired behaviour must stay exactly as it is.

Right now `parse` decodes the access token's payload and copies only `_payload.exp` into the public `Expire` property. `ExpireIn` subtracts the epoch seconds of "now plus `ExpiredMinutes`" from `Expire`, and `IsExpired` reports true when that difference is zero or less. The margin is a private constant of five minutes. The comment on it explains the choice: the server-side lifetime is short, and other processes may be fetching tokens, so the refresh should come early. That reasoning holds for the routine refresh check the authorization manager performs. It does not help a caller who needs a different horizon.

The payload already carries `iat`, and it is deserialized along with everything else. It is simply never surfaced. A caller that wants "issued at" has no way to get it. A caller that wants "expires at" gets a bare long and has to know it is epoch seconds in UTC.

The gap has two parts, both about the token's lifetime. The first is readable timestamps: issue time and expiry time as UTC `DateTime` values. The second is an expiry check with a caller-supplied margin. I treat these as one feature because both answer the same question: how long is this token good for?

For the timestamps, I store `iat` the same way `Expire` stores `exp`: a long `IssuedAt` with a private setter, filled in `parse` right after `Expire`. Two computed nullable properties, `ExpiresAtUtc` and `IssuedAtUtc`, convert those seconds through a small private helper built on a fixed Unix epoch constant. The helper returns null for zero or negative values. That matters because of `FromRefreshToken`, which builds an instance with no access token, so `Expire` and `IssuedAt` stay 0. Returning 1970-01-01 there would look like a real, long-expired date. Null says plainly that the value is not known. The same applies when the JSON has no `access_token`, or when the payload lacks `iat`. I assume `Utility.ToEpochSec` counts from the same 1970 UTC epoch, which is probably so, since its result is subtracted directly from the exp claim.

I considered making `ExpiredMinutes` settable instead of adding a method. That would turn a process-wide policy into mutable state that any caller could change under the authorization manager's feet. It would also silently change what `IsExpired` means for everyone. A method that takes the margin as an argument leaves `IsExpired` and `ExpireIn` exactly as they are. The new method, `IsExpiredWithin(TimeSpan margin)`, repeats the `IsExpired` rule with the caller's margin in place of the constant: `Expire - ToEpochSec(UtcNow + margin) <= 0`. With a five-minute margin it gives the same answer as `IsExpired`. That equivalence is worth a test.

Here is an example. Take a token with `iat` 1700000000 and `exp` 1700000900, evaluated at exactly 1700000000.

- `ExpireIn` is 900 minus 300, so 600, and `IsExpired` is false, as today.
- `IsExpiredWithin(TimeSpan.Zero)` computes 900 and returns false.
- `IsExpiredWithin(TimeSpan.FromMinutes(15))` computes 1700000900 minus 1700000900, which is 0. That counts as expired, so it returns true. This means the token will not survive a fifteen-minute operation.
- `IssuedAtUtc` is 2023-11-14 22:13:20 UTC and `ExpiresAtUtc` is 22:28:20 on the same day.

For an instance from `FromRefreshToken`, both dates are null, and `IsExpiredWithin` returns true for any margin that is not hugely negative. This matches the existing rule that an instance without an access token counts as expired.

A negative margin is accepted and acts as a grace period past exp. I leave that to the caller rather than throwing, since the arithmetic is well defined. An extreme margin could overflow `DateTime.UtcNow.Add`, just as a nonsensical exp would make `AddSeconds` throw. Real token values and sensible margins stay far from those limits, so I add no special handling.

Two comments need updating. The comment in `parse` says only the expiry is copied from the decoded claims, and now the issue time is too. The comment in `FromRefreshToken` lists what such an instance reports, and it should also say that both UTC times are null. Nothing else changes. Existing callers read `RefreshToken`, `AccessToken` and `IsExpired`, and call `Validate`, `FromJsonString` and `FromRefreshToken`. None of those change in signature or behaviour, and nothing about the stored refresh token or the token endpoint's format is affected.

Tests should check several things:

- A parsed token with known `iat` and `exp` yields the matching UTC dates.
- A refresh-token-only instance yields null for both.
- `IsExpiredWithin` with five minutes agrees with `IsExpired`.
- `IsExpiredWithin` with zero flips from false to true only once exp has actually passed.
- Exactly reaching the margin counts as expired, matching the `<= 0` rule.

@@ -149,6 +149,29 @@
         public long Expire { get; private set; }
 
         /// <summary>
+        /// 発行日時（エポック秒）
+        /// </summary>
+        public long IssuedAt { get; private set; }
+
+        /// <summary>
+        /// 有効期限（UTC）
+        /// Expire が未設定（0 以下）の場合は null
+        /// </summary>
+        public DateTime? ExpiresAtUtc
+        {
+            get { return fromEpochSec(Expire); }
+        }
+
+        /// <summary>
+        /// 発行日時（UTC）
+        /// IssuedAt が未設定（0 以下）の場合は null
+        /// </summary>
+        public DateTime? IssuedAtUtc
+        {
+            get { return fromEpochSec(IssuedAt); }
+        }
+
+        /// <summary>
         /// 有効期限までの残り時間
         /// </summary>
         public long ExpireIn
@@ -172,11 +195,42 @@
         }
 
         /// <summary>
+        /// 指定した猶予時間内に有効期限を迎えるかの判定
+        /// </summary>
+        /// <param name="margin">猶予時間（TimeSpan.Zero で exp そのものと比較）</param>
+        /// <returns>猶予時間内に期限切れとなる場合 true</returns>
+        public bool IsExpiredWithin(TimeSpan margin)
+        {
+            // Same rule as IsExpired but with a caller-chosen margin instead of ExpiredMinutes;
+            // an instance without an access token (Expire 0) always reports expired.
+            return Expire - Utility.ToEpochSec(DateTime.UtcNow.Add(margin)) <= 0;
+        }
+
+        /// <summary>
         /// 許容する時間切れ時間
         /// DwSrvからの有効期限５分前にリフレッシュさせたい為、
         /// 15分程度しか有効期限が無く、他プロセスでトークンを取得するようなものを考慮して５分前に有効期限切れとする。
         /// </summary>
         private const double ExpiredMinutes = 5;
+
+        /// <summary>
+        /// エポック秒の基準日時
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// エポック秒から UTC 日時への変換
+        /// </summary>
+        /// <param name="epochSec">エポック秒</param>
+        /// <returns>UTC 日時。0 以下の場合は未設定として null</returns>
+        private static DateTime? fromEpochSec(long epochSec)
+        {
+            if (epochSec <= 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(epochSec);
+        }
 
         /// <summary>
         /// JSONからトークン情報構築
@@ -201,7 +255,7 @@
         public static TokenInfo FromRefreshToken(string refreshToken)
         {
             // Only RefreshToken is set, so Validate on this instance returns OtherError (no access
-            // token) and IsExpired is true.
+            // token), IsExpired is true, and ExpiresAtUtc and IssuedAtUtc are null.
             var tokenInfo = new TokenInfo()
             {
                 RefreshToken = refreshToken,
@@ -354,10 +408,12 @@
                 {
                     string accessToken = nameValueDic["access_token"];
                     // parseAccessToken needs the plaintext token, so it runs before the token is
-                    // encrypted; the expiry is then copied from the decoded exp claim.
+                    // encrypted; the expiry and issue time are then copied from the decoded exp
+                    // and iat claims.
                     parseAccessToken(accessToken);
                     AccessToken = CryptoToken.EncryptToken(accessToken);
                     Expire = _payload.exp;
+                    IssuedAt = _payload.iat;
                     Logger.WriteTraceLog("parse : [AccessToken=(set)]");
                 }
                 if (nameValueDic.ContainsKey("refresh_token"))
